The occupy log panel repeats itself and is harder to follow than its job requires. The lookup of the current occupy chapter is spelled out in full in four methods. The click handler for a replay mixes its guards with building a server request, and the replay method tangles loading and validating a battle log with reacting to a bad one. Please tidy this so that each rule is stated once and each step can be read alone. Nothing players or the server see may change: same requests, same failure tip, same handling of repeated clicks.

The panel is small, but three things in it cost more reading than they should. The expression SocietyManager.GetInstance().GetOccupyChapterId() is written out in Awake, RequestLogs, OnRequestSuccess and RefreshLogs, each time into a local called chapterId. OnReplay decides whether a click counts and also builds a socket command. ReplayImpl loads a log, judges whether it is usable and reacts to the verdict, all in one body.

The chapter lookup is the plainest duplication. In Awake, OnRequestSuccess and RefreshLogs the local is used exactly once, so it exists only to shorten a long call. A private read-only property, OccupyChapterId, gives the question a name and lets those three methods drop their locals. RequestLogs uses the value twice, for the chapterId field and for the last fetch time, so I keep a local there and fill it from the property. That way both fields of one request still come from a single read.

The tempting alternative is to read the chapter once in Awake and store it in a field. I don't want that. The present code asks again when the reply is handled, and the reply arrives some time after the request. If the society's chapter can change in between, a stored copy would file and show the logs under the old number where today the new one is used. Whether that ever happens depends on SocietyManager, so the safe refactor is a property that asks on every read, with a comment saying so.

I also considered passing the chapter from OnRequestSuccess into RefreshLogs as a parameter. It would save one lookup, but it would tie RefreshLogs to its caller and assume that AddOccupyLogs never affects the current chapter. That is probably true, yet it buys nothing noticeable. Keeping RefreshLogs without parameters leaves the two reads where they are now. One tiny shift remains in OnRequestSuccess: json.Get("occupyLogs") is evaluated just before the chapter lookup instead of just after it. Both look like plain reads, so I accept that.

In OnReplay there are two guards in a row that both simply return: one for a null log and one for a selection already in progress. They belong in one condition, logInfo == null || selectLogInfo_ != null. The comment about ignored clicks moves above that condition and still holds, because the selection is still cleared only on a failed load. Neither test has a side effect, so joining them cannot alter the outcome.

The second half of OnReplay reads backwards. It tests for the absence of a local log, builds and sends a command, returns early, and only then reaches the ordinary case. I turn it round: if HasLog() is true, replay, otherwise request the log. The command building goes into its own method, RequestBattleLog. It takes the id from selectLogInfo_, which has just been assigned from logInfo, so the id field carries the same value as before. The command number, the callback and the field name also stay as they are.

Both requests in this class create a SocketNetCommand, add fields and send it, so a shared sending helper comes to mind. I leave that alone. One request has three fields and the other has one, and a helper would either take a collection of fields or wrap little more than a constructor. The repetition there is the normal way of using the socket class, and hiding it would make the field names harder to find.

ReplayImpl holds the densest condition. It treats the log as unusable when the value is null, when IsNull() is true, when its "log" member is null, or when that member's length is zero or less. I move loading and this judgement into LoadSelectedLog, which returns either a usable value or null. ReplayImpl then has a single question to ask before it shows the tip and resets the selection. The "log" member is also fetched once into entries, where the present condition fetches it twice.

The point to be careful about is the extent of the try block. Today only the LoadBattleLog call, with its GetBattleLog argument, is protected, and the validity checks run after the block. If I put the checks inside it, an exception from Get or GetLength would be swallowed and turned into a failure tip, which is different behaviour. So the checks stay after the try in the new method too, and the logging of the caught exception and the comment beside it do not move relative to the load.

Take a stored battle log whose JSON is an object with "log" set to an empty array. Under the present condition the first three tests are false, GetLength() gives 0, 0 <= 0 is true, and the tip appears with selectLogInfo_ set back to null. With the new method, entries is not null but 0 > 0 is false, so hasEntries is false and the result is null. ReplayImpl then enters the same branch, and the player can pick another replay. With two elements in the array, the old test 2 <= 0 is false and the new test 2 > 0 is true, so both forms go on to the replay with the same JSON value. If loading throws, logJson keeps its initial null, and both forms end at the tip.

For clicks, suppose log A is selected and its request is still pending when the player clicks B. At present the first guard lets B through and the second returns. With the joined condition, logInfo == null is false, selectLogInfo_ != null is true, and the method returns just the same, leaving A selected. With nothing selected and a log that is not stored locally, both forms set the selection first and then send exactly one command with that log's id.

Nothing public needs to change. OnReplay keeps its name and signature, since it is the click handler, and everything I introduce is private. The summary above ReplayImpl does need attention: it describes the exception handling, which now sits in LoadSelectedLog. I split it so that each method documents its own part, and I give RequestBattleLog a short summary, because the replay continues from its callback and not from the click.

A test should pin the behaviour that is easiest to lose in such a move. A null value, a null "log" member, an empty one and a throwing load should each give the tip and a cleared selection, while a non-empty log should reach the replay. A second click during a pending fetch should send nothing. It is also worth checking that an exception from the validity checks still escapes and is not reported as a missing log. The managers are reached through singletons, so these checks probably need a running scene or stand-ins for those classes.

@@ -21,12 +21,19 @@
 	private OccupyLogInfo selectLogInfo_;
 	private Dictionary<int, OccupyLogInfo> occupyLogMap_ = new Dictionary<int, OccupyLogInfo>();
 	
+	/// <summary>
+	/// Asks SocietyManager on every read and keeps no copy, because server replies are handled
+	/// some time after the request was sent.
+	/// </summary>
+	private int OccupyChapterId {
+		get { return SocietyManager.GetInstance().GetOccupyChapterId(); }
+	}
+	
 	public void Awake(){
 		root_ = gameObject.GetComponent<TabItemController>();
 		root_.AddEventListener("ActiveTab",
 		                    ActiveTab, GetInstanceID().ToString());
-		int chapterId = SocietyManager.GetInstance().GetOccupyChapterId();
-		storyNameLabel.text = LanguageManager.GetInstance().GetText(GlobalConfig.GetChapterName(chapterId));
+		storyNameLabel.text = LanguageManager.GetInstance().GetText(GlobalConfig.GetChapterName(OccupyChapterId));
 	}
 	
 	/// <summary>
@@ -39,7 +46,7 @@
 	}
 	
 	private void RequestLogs(){
-		int chapterId = SocietyManager.GetInstance().GetOccupyChapterId();
+		int chapterId = OccupyChapterId;
 		SocketNetCommand cmd = new SocketNetCommand(this, FETCH_OCCUPY_LOGS_COMMAND,
 		                                            new SystemDelegate.NetDelegate(OnRequestSuccess));
 		cmd.AddField("chapterId", chapterId);
@@ -51,14 +58,12 @@
 	}
 	
 	private void OnRequestSuccess(MiniJson.JsonValue json) {
-		int chapterId = SocietyManager.GetInstance().GetOccupyChapterId();
-		OccupyConfigManager.GetInstance().AddOccupyLogs(json.Get("occupyLogs"), chapterId);
+		OccupyConfigManager.GetInstance().AddOccupyLogs(json.Get("occupyLogs"), OccupyChapterId);
 		RefreshLogs();
 	}
 	
 	private void RefreshLogs(){
-		int chapterId = SocietyManager.GetInstance().GetOccupyChapterId();
-		var logInfos = OccupyConfigManager.GetInstance().GetOccupyLogs(chapterId);
+		var logInfos = OccupyConfigManager.GetInstance().GetOccupyLogs(OccupyChapterId);
 		if (logInfos == null) {
 			root_.AddNoDataPanel();
 			return;
@@ -77,23 +82,27 @@
 
 	public void OnReplay(GameObject go) {
 		var logInfo = occupyLogMap_[go.GetInstanceID()];
-		if (logInfo == null) {
-			return;
-		}
 		// While another log is selected, further clicks are ignored; selectLogInfo_ is cleared
 		// only when loading the battle log fails.
-		if (selectLogInfo_ != null) {
+		if (logInfo == null || selectLogInfo_ != null) {
 			return;
 		}
 		selectLogInfo_ = logInfo;
-		if (!logInfo.HasLog()) {
-			SocketNetCommand cmd = new SocketNetCommand(this, FETCH_BATTLE_LOG_COMMAND,
-				new SystemDelegate.NetDelegate(OnFetchLogSuccess));
-			cmd.AddField("id", logInfo.GetId());
-			SocketManager.GetInstance().Send(cmd);
-			return;
+		if (logInfo.HasLog()) {
+			ReplayImpl();
+		} else {
+			RequestBattleLog();
 		}
-		ReplayImpl();
+	}
+	
+	/// <summary>
+	/// Asks the server for the selected battle log; the replay goes on in OnFetchLogSuccess.
+	/// </summary>
+	private void RequestBattleLog() {
+		SocketNetCommand cmd = new SocketNetCommand(this, FETCH_BATTLE_LOG_COMMAND,
+			new SystemDelegate.NetDelegate(OnFetchLogSuccess));
+		cmd.AddField("id", selectLogInfo_.GetId());
+		SocketManager.GetInstance().Send(cmd);
 	}
 	
 	private void OnFetchLogSuccess(MiniJson.JsonValue json) {
@@ -102,10 +111,10 @@
 	}
 	
 	/// <summary>
-	/// An exception from loading is logged and treated like a missing or empty log: a failure tip
-	/// is shown and the selection is reset, so another replay can be tried.
+	/// Returns the selected battle log, or null if it is missing or empty. An exception from
+	/// loading is logged and treated like a missing log.
 	/// </summary>
-	private void ReplayImpl() {
+	private MiniJson.JsonValue LoadSelectedLog() {
 		MiniJson.JsonValue logJson = null;
 		try {
 			logJson = HTUtility.LoadBattleLog(selectLogInfo_.GetBattleLog());
@@ -113,8 +122,21 @@
 			Debug.Log("Exception" + e.ToString());
 			// 服务器那边发现异常时会刷空.如果又通知客户端再请求..此时找不到本地文件..
 		}
-		if (logJson == null || logJson.IsNull() || logJson.Get("log").IsNull()
-		    || logJson.Get("log").GetLength() <= 0) {
+		if (logJson == null || logJson.IsNull()) {
+			return null;
+		}
+		var entries = logJson.Get("log");
+		bool hasEntries = !entries.IsNull() && entries.GetLength() > 0;
+		return hasEntries ? logJson : null;
+	}
+	
+	/// <summary>
+	/// Without a usable battle log a failure tip is shown and the selection is reset, so another
+	/// replay can be tried.
+	/// </summary>
+	private void ReplayImpl() {
+		MiniJson.JsonValue logJson = LoadSelectedLog();
+		if (logJson == null) {
 			WeakTipController.Create(LanguageManager.GetInstance().GetText("arena_info_replay_fail"));
 			selectLogInfo_ = null;
 			return;
